The attachment name and content type helper repeats itself and carries checks that can never matter. The same trimming and blank handling is spelled out in three methods, the generic content type is typed out twice, and shortening an over-long name goes through several steps and a final safety cut that never fires. A reader has to work out which conditions are real. Make the helper shorter, with each rule stated once. Names, content types, exceptions and messages must stay exactly as they are for everything callers pass today.

The three public methods all begin the same way: coalesce null to an empty string, trim, then test the result with string.IsNullOrWhiteSpace. Two of them substitute a default and the rename check throws. Since the value has just been trimmed and cannot be null, that test is really a test for length zero. The idea is one rule written three times, in a slightly heavier form than it needs.

I want one small private helper, TrimOrDefault, that returns the trimmed value or a given fallback when nothing is left. NormalizeFileNameForStorage passes its fallback, NormalizeContentTypeForStorage passes the generic type, and ValidateFileNameForRename passes an empty string so that it can still throw its own message. The helper does not trim the fallback, which matches the present code. In the file name path the later Trim after character replacement still covers a padded fallback.

The file name method also repeats the blank check after replacing disallowed characters. That second check has no work to do when the fallback is a real name. The name entering the replacement contains at least one non-whitespace character, and each such character either stays or becomes an underscore, so the result cannot turn blank. The only way to reach the branch is a fallback that is itself blank. Callers in the services and the customers view model all pass "file", so nothing they do gets there.

There is one theoretical difference to be honest about. With a blank file name and a fallback of two spaces, the present code trims to nothing and then hands back the two spaces, while the new code returns an empty string. Neither is a usable attachment name and no caller asks for it, so I accept that rather than keep a branch that misleads readers about what replacement can do. A null fallback with a blank name still fails at the same Select call.

Truncation is where most of the noise sits. It takes maxLength as a parameter, although the storage method passes MaxFileNameLength, and that generality is what makes the extra guards look necessary. With the limit fixed at 256 and extensions over 32 characters already discarded, ext.Length >= maxLength cannot add anything, Math.Max(1, ...) never picks the 1, and the stem plus extension never exceeds the limit. So I drop the parameter and use the constant directly.

The stem handling collapses too. Once the early return has passed, the name is longer than 256, so the part before the extension is always longer than 256 minus the extension length and always has to be cut. Taking that many characters from the front of the whole name gives the same prefix as cutting the result of Path.GetFileNameWithoutExtension. That equivalence needs the name to hold no directory separators, and it holds because separators are among the invalid file name characters replaced just before. The comment should say so, as anyone reusing the method on a raw path would otherwise be surprised.

Take a 300-character name ending in ".pdf". Today ext is ".pdf", the stem is 296 characters, stemMax is 252, the stem is cut to 252 and the result is 256; the final cap does nothing. With the new line, the first 252 characters of the name plus ".pdf" give the same 256 characters. If the extension is 40 characters long counting its dot, both forms drop it and keep the first 256 characters of the name. At exactly 32 characters the extension is kept and 224 characters precede it.

For content types, a string of three spaces becomes "application/octet-stream" today and will still do so. A 200-character type is replaced whole by the same value, because 200 is over MaxContentTypeLength. Only the spelling changes: the literal gets a single private constant, so the blank case and the over-long case cannot drift apart. I keep it private because callers have no need of it.

I leave the difference between repairing and rejecting alone. It is tempting to fold the rename check and the normalisation into one routine with a mode switch, but one substitutes and the other throws three distinct messages, so a shared routine would be harder to follow than the two methods. Sharing just the trimming keeps that boundary clear. Public signatures stay put, including the optional fallback argument, so the contracts and customers code compiles as it is.

Tests should pin the boundaries: names of 256 and 257 characters, extensions of 32 and 33 characters, a long name with a trailing dot, and a long name containing a slash so that the separator assumption is exercised. Null and whitespace inputs belong there for all three methods, as do content types of 128 and 129 characters. Expected values should be written out from the present behaviour, since the whole point is that none of them move.

@@ -23,35 +23,31 @@
     /// <summary>يطابق تعريف العمود ContentType (NVARCHAR(128)).</summary>
     public const int MaxContentTypeLength = 128;
 
+    // Stored when the content type is blank or too long for its column.
+    private const string DefaultContentType = "application/octet-stream";
+
     public static string NormalizeFileNameForStorage(string fileName, string fallback = "file")
     {
-        var name = (fileName ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(name))
-            name = fallback;
+        var name = TrimOrDefault(fileName, fallback);
 
         // إزالة رموز غير مسموحة في أسماء الملفات (ويندوز/قاعدة البيانات)
         var invalidChars = Path.GetInvalidFileNameChars();
         // Each character listed by GetInvalidFileNameChars becomes '_', so on Windows "a:b?.pdf"
         // becomes "a_b_.pdf"; length is unchanged, so truncation is applied afterwards.
         name = new string(name.Select(ch => Array.IndexOf(invalidChars, ch) >= 0 ? '_' : ch).ToArray()).Trim();
-        if (string.IsNullOrWhiteSpace(name))
-            name = fallback;
 
-        return TruncatePreservingExtension(name, MaxFileNameLength);
+        // Replacement never blanks a name: a visible character either stays or becomes '_', so the
+        // fallback does not have to be applied a second time.
+        return TruncatePreservingExtension(name);
     }
 
     public static string NormalizeContentTypeForStorage(string contentType)
     {
-        var ct = (contentType ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(ct))
-            ct = "application/octet-stream";
+        var ct = TrimOrDefault(contentType, DefaultContentType);
 
         // An over-long type is replaced whole rather than cut, since a shortened type string would
         // no longer name the original type.
-        if (ct.Length > MaxContentTypeLength)
-            return "application/octet-stream";
-
-        return ct;
+        return ct.Length > MaxContentTypeLength ? DefaultContentType : ct;
     }
 
     /// <summary>
@@ -59,8 +55,8 @@
     /// </summary>
     public static void ValidateFileNameForRename(string fileName)
     {
-        var candidate = (fileName ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(candidate))
+        var candidate = TrimOrDefault(fileName, string.Empty);
+        if (candidate.Length == 0)
             throw new InvalidOperationException("اسم المرفق لا يمكن أن يكون فارغًا.");
 
         // Unlike NormalizeFileNameForStorage, this rejects disallowed characters instead of
@@ -74,30 +70,27 @@
                 $"اسم المرفق أطول من الحد المسموح ({MaxFileNameLength} حرفًا). اختصر الاسم ثم حاول مرة أخرى.");
     }
 
-    private static string TruncatePreservingExtension(string fileName, int maxLength)
+    // Null counts as blank. The fallback is returned as given, without trimming.
+    private static string TrimOrDefault(string value, string fallback)
     {
-        if (fileName.Length <= maxLength)
+        var trimmed = (value ?? string.Empty).Trim();
+        return trimmed.Length == 0 ? fallback : trimmed;
+    }
+
+    // Expects a name whose disallowed characters, directory separators included, are already
+    // replaced, so that the extension is simply the tail of the string.
+    private static string TruncatePreservingExtension(string fileName)
+    {
+        if (fileName.Length <= MaxFileNameLength)
             return fileName;
 
         var ext = Path.GetExtension(fileName);
-        // Extensions longer than 32 characters, or too long to leave room for a stem, are dropped
-        // and the whole name is cut as plain text.
-        if (ext.Length > 32 || ext.Length >= maxLength)
+        // Extensions longer than 32 characters are dropped and the whole name is cut as plain text.
+        if (ext.Length > 32)
             ext = string.Empty;
 
-        var stem = ext.Length > 0 ? Path.GetFileNameWithoutExtension(fileName) : fileName;
-        // Trace: for a 300-character name ending ".pdf", ext has length 4, so stemMax is 252; the
-        // stem is cut to 252 characters and the result is 256.
-        var stemMax = Math.Max(1, maxLength - ext.Length);
-        if (stem.Length > stemMax)
-            stem = stem.Substring(0, stemMax);
-
-        var result = stem + ext;
-        // Final cap ensures the result never exceeds maxLength even if stem and extension together
-        // still overrun.
-        if (result.Length > maxLength)
-            return result.Substring(0, maxLength);
-
-        return result;
+        // Trace: for a 300-character name ending ".pdf", ext has length 4, so the first 252
+        // characters are kept and the result is 256.
+        return fileName.Substring(0, MaxFileNameLength - ext.Length) + ext;
     }
 }
